The diagnostic and profile hand-over tests each exercise only one item at a time. The diagnostic test deletes a single file and checks only that it comes first under the missing-files heading. It would still pass if the report also listed files that are present, or dropped every entry after the first. The hand-over test creates only one matching character, so it never shows that several pending profiles are applied together in one restart. Tests are wanted that pin the exact contents of the missing-files section and cover several removed files and several characters at once.

The diagnostic test deletes Razor.dll from the packaged installation. It answers "GERAR" and "ENTENDI" and runs "Advanced". Then it reads the single `diagnostico-*.txt` file under Migration. For the missing-files section it makes one check: skip to the line "ARQUIVOS ESSENCIAIS AUSENTES" and require that `ElementAt(1)` equals "- " plus the Razor path. That pins the first entry and nothing after it.

Suppose Razor.dll is the only file gone and the report lists "- <razor>" followed by "- <some other path>". The test passes today, even though the second line names a file that is present. Suppose instead two files are gone and the report stops after the first. No test notices that either, because none removes more than one file. The hand-over test has the same shape. Only Bob gets a character folder under NewShard, and Alice stays pending. The case where every pending profile finds its character in one restart is never run.

I want a way to read the whole section, not just one line. The entries carry the prefix "- ", as the current assertion shows. So I will add a small private static helper, `ListedUnder`. It skips to the heading, steps past it, takes lines while they start with "- ", and returns them as an array. This stays within what the file already uses: `SkipWhile`, `Skip`, `TakeWhile` and `ToArray` from System.Linq, which is already imported. An alternative is to repeat the `SkipWhile` chain inline in every test, as the current test does with `ElementAt(1)`. Once two tests need the full list, a shared helper reads better and keeps the prefix rule in one place.

In the existing diagnostic test I keep the `ElementAt(1)` assertion and its comment exactly as they are. I then add `Assert.Single` over `ListedUnder(lines, "ARQUIVOS ESSENCIAIS AUSENTES")`. With one file deleted, the section must hold that one entry. Together with the first-entry check, this says Razor.dll is the only path listed. In the example above, the current lines accept "- <razor>", "- <other>". The new lines reject it, because the section has two entries where `Single` demands one. This adds a check and loosens nothing. One assumption is that a freshly packaged installation has no other missing essential files. The existing first-entry check already implies nothing sorts ahead of Razor, so this is probably safe.

The new diagnostic test deletes both Razor.dll and ClassicUO.exe. The client failure test already deletes ClassicUO.exe, and afterwards the primary button offers INSTALAR. That suggests the launcher treats the executable as part of a complete installation, so it is probably on the essential list too. I do not pin the order of the two entries, since nothing in the existing lines says how the report sorts them. I assert that each appears with the "- " prefix and that the section holds exactly two entries. I also repeat the "Atualização necessária: sim" check, because with two files gone an update is still required. The same "Single" call on `Directory.GetFiles` makes sure one report is written, not one per missing file.

The new hand-over test starts like the existing one. It migrates from the old installation and calls "Prepare" with a null argument. This time it creates both Bob and Alice under the NewShard folder of the "account" profiles before calling `Restart`. After the restart, Bob's profile.json must hold "{\"name\":\"Bob\"}", the text the existing test already expects. Both pending folders under PendingProfiles/acct/OldShard must be gone.

For Alice I only assert that profile.json now exists in her folder. Her pending content is set up by the migration helper in the other test class. The Bob text suggests a matching Alice text, but I would be guessing. Existence is enough to show her profile was handed over, and removal of her pending folder shows it was not merely copied and left waiting. I build both character paths with `Path.Combine` from one shard path returned by `h.Installed`, so the two folders clearly share a parent.

I leave the existing hand-over test unchanged. It still pins the mixed case, one character present and one absent, plus the behaviour that a second "Prepare" does not re-create Bob's pending folder. The new test complements it rather than replacing it. Re-running "Prepare" in the new test would only repeat that check.

The helper goes at the end of the class, after the last test, so the tests stay grouped at the top. The header comment describes the harness and setup in general terms, and it stays accurate, so I leave it alone. No production names change, and no string the launcher writes is altered. The tests only read the report and the profile folders.

The new cases pin down three things. The missing-files section contains exactly the deleted files, no more and no fewer. Several deletions are all reported in one report. When the first login creates every character, a single restart applies every pending profile and clears every pending folder.

@@ -72,6 +72,30 @@
                 // ElementAt(1) takes the line right after the heading, so the deleted Razor.dll
                 // must be the first path listed under it.
                 Assert.Equal("- " + razor, lines.SkipWhile(line => line != "ARQUIVOS ESSENCIAIS AUSENTES").ElementAt(1));
+                // It must also be the only path listed, so files still present are not reported.
+                Assert.Single(ListedUnder(lines, "ARQUIVOS ESSENCIAIS AUSENTES"));
+            }
+        }
+
+        [Fact]
+        public void DiagnosticNamesEveryFileRemovedByHand()
+        {
+            using (var h = new Harness())
+            {
+                h.InstallWithPackagedUo();
+                string razor = h.Installed("ClassicUO", "Data", "Plugins", "Razor", "Razor.dll");
+                string client = h.Installed("ClassicUO", "ClassicUO.exe");
+                File.Delete(razor);
+                File.Delete(client);
+                Harness.Answer("GERAR", "ENTENDI");
+                h.Run("Advanced");
+                string[] lines = File.ReadAllLines(Directory.GetFiles(h.Installed("Migration"), "diagnostico-*.txt").Single());
+                Assert.Contains("Atualização necessária: sim", lines);
+                // Both removed files are listed, in whatever order the report uses, and nothing else.
+                string[] missing = ListedUnder(lines, "ARQUIVOS ESSENCIAIS AUSENTES");
+                Assert.Contains("- " + razor, missing);
+                Assert.Contains("- " + client, missing);
+                Assert.Equal(2, missing.Length);
             }
         }
 
@@ -100,5 +124,34 @@
                 Assert.False(Directory.Exists(h.Installed("Migration", "PendingProfiles", "acct", "OldShard", "Bob")));
             }
         }
+
+        [Fact]
+        public void PendingProfilesReachEveryCharacterMadeByTheFirstLogin()
+        {
+            using (var h = new Harness())
+            {
+                InstallTests.MigrateFromOldInstallation(h);
+                h.Call("Prepare", new object[] { null });
+                string shard = h.Installed("ClassicUO", "Data", "Profiles", "account", "NewShard");
+                string bob = Path.Combine(shard, "Bob");
+                string alice = Path.Combine(shard, "Alice");
+                Directory.CreateDirectory(bob);
+                Directory.CreateDirectory(alice);
+
+                // With both characters in place, one restart hands over both pending profiles and
+                // leaves neither waiting.
+                h.Restart();
+                Assert.Equal("{\"name\":\"Bob\"}", File.ReadAllText(Path.Combine(bob, "profile.json")));
+                Assert.True(File.Exists(Path.Combine(alice, "profile.json")));
+                Assert.False(Directory.Exists(h.Installed("Migration", "PendingProfiles", "acct", "OldShard", "Bob")));
+                Assert.False(Directory.Exists(h.Installed("Migration", "PendingProfiles", "acct", "OldShard", "Alice")));
+            }
+        }
+
+        // Returns the "- " entries that follow the given heading in a diagnostic report.
+        private static string[] ListedUnder(string[] lines, string heading)
+        {
+            return lines.SkipWhile(line => line != heading).Skip(1).TakeWhile(line => line.StartsWith("- ")).ToArray();
+        }
     }
 }
